An elliptical arc can hold axis sizes that describe no ellipse. A new EllipticalArcShape starts with a RatioMinorMajor of 0, a value its own setter refuses, and both RatioMinorMajor and MajorLength accept NaN and infinity without complaint. Such values only do harm later, when the arc is measured or scanned. A new arc should start with a ratio of 1, so that it is circular until told otherwise, and both properties should refuse NaN and infinities with ArgumentOutOfRangeException. Finite values accepted today, and the existing refusal of ratios of zero or less, must stay as they are.

The size of the ellipse rests on two numbers: MajorLength, and RatioMinorMajor, which scales the major length to give the minor one. The ratio setter states a rule, that a ratio must be greater than zero, and throws ArgumentOutOfRangeException when value <= 0. The class does not keep that rule itself, though. The constructor only creates the center point and sets the shape name, and its own comment admits that RatioMinorMajor starts at 0. So every new arc begins in a state that no caller could put it into through the property.

The second gap is in the comparison. NaN compares false with everything, so value <= 0 is false for float.NaN and the assignment goes ahead. The documentation says the exception comes when the value is not greater than zero, and NaN is certainly not greater than zero, so the setter falls short of its own contract. Positive infinity passes the comparison honestly, but an infinite ratio gives no usable minor length either. MajorLength has no check at all, and a NaN there spoils the minor length just as surely as a NaN ratio does.

Two inputs make this concrete. Take a new arc and set MajorLength to 8 without touching the ratio: today the ratio is 0, so the minor length works out as 0 and the arc collapses onto its major axis. With a starting ratio of 1 the minor length is 8 and the arc is part of a circle. Then assign float.NaN to RatioMinorMajor: today it is stored silently, and afterwards the setter throws and the ratio the arc already had remains, because the check runs before the assignment.

For the starting value I choose 1 because it is the one neutral ratio: both axes are equal, and the caller gets a circular arc of the length they gave. Keeping 0 as a marker for "not set" would need every reader of the property to know about it, and nothing in the property's documentation says so. Throwing from the getter while the ratio is unset would be harsher still, since reading a property of a fresh object should not fail, least of all on a class that is visible to COM. A named constant in the fields region keeps the choice in one place with its reason beside it.

For the non-finite values I keep the existing comparison and its message exactly as they are, and put a second check after it. I could turn the condition round to !(value > 0), which would catch NaN, but it would still let positive infinity in. Keeping the order also means that negative infinity goes on being refused by the first test with the same text as today. Only NaN and positive infinity fail the new check, and they get a message that says what is actually wrong with them.

Since MajorLength needs the same test, I put it in one small private static method that takes the value and the message. It throws ArgumentOutOfRangeException with "value" as the parameter name, matching the exception the ratio setter already throws. MajorLength gets only the finite test. Zero and negative lengths are accepted today, and whether they ought to be is a separate question, so I leave them alone; a fresh arc still has a length of 0 as well.

I also leave ratios above 1 alone. They mean that the so-called minor axis is the longer one, which is odd, but the geometry still works and converters may well hand over such values from drawings. Refusing them would break inputs that are accepted now, and the rule in the setter has never claimed an upper bound.

CopyShape has to change with this. It copies the private ratio field directly, and the comment there explains why: a source still at the default 0 would be refused by the setter. Once the constructor assigns 1 and the setter admits only positive finite values, no source can hold a ratio the setter refuses, so that explanation becomes false. The ratio can go through the property, as MajorLength and MajorAxisAngle on either side already do. Copying MajorLength through its setter is safe too, because a source can only hold a finite length.

The visible effect on callers is small. The drawing converter assigns both the major length and the ratio from values it has read, so finite numbers behave as before, while a corrupt one now fails at the assignment rather than somewhere downstream. Code that creates an arc and never sets the ratio gets a circular arc where it had a flat one. I expect the places that build arcs do set it, but that is still worth checking.

Tests should pin down that a new arc reports a ratio of 1 and that its clone does too. NaN and both infinities should throw from each property and leave the earlier value in place, with negative infinity on the ratio still giving the "greater than zero" text. Ratios of 0 and -1 should throw as before, while 0.5 and 2 are stored unchanged. A major length of 0 or -8 should still be accepted, so that nobody tightens that rule by accident.

@@ -12,6 +12,9 @@
     public class EllipticalArcShape : ScanShape
     {
         #region Fields
+        // Equal axes: a new arc is part of a circle until another ratio is set.
+        private const float DefaultRatioMinorMajor = 1f;
+
         private Point3D centerPoint;
         private float majorAxisAngle;
         private float majorAxisLength;
@@ -60,17 +63,27 @@
         /// <summary>
         /// Gets or sets the length of the major axis.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException"> <paramref name="value"/> is NaN or infinite. </exception>
         [SmapiCppIncluded]
         public float MajorLength
         {
             get { return this.majorAxisLength; }
-            set { this.majorAxisLength = value; }
+
+            set
+            {
+                CheckFinite(value, "Elliptical arc MajorLength should always be a finite number.");
+
+                this.majorAxisLength = value;
+            }
         }
 
         /// <summary>
         /// Gets or sets ratio of the minor axis to the major axis.
-        /// </summary>
-        /// <exception cref="System.ArgumentOutOfRangeException"> <paramref name="value"/> is not greater than zero. </exception>
+        /// A new arc has a ratio of 1, which makes it part of a circle.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="value"/> is not greater than zero, or is NaN or infinite.
+        /// </exception>
         [SmapiCppIncluded]
         public float RatioMinorMajor
         {
@@ -85,6 +98,10 @@
                     throw new ArgumentOutOfRangeException("value", "Elliptical arc RatioMinorMajor should always be greater than zero.");
                 }
 
+                // NaN compares false with everything, so the test above does not catch it.
+                // Positive infinity passes that test as well.
+                CheckFinite(value, "Elliptical arc RatioMinorMajor should always be a finite number.");
+
                 this.ratioMinorMajor = value;
             }
         }
@@ -166,10 +183,26 @@
         /// </summary>
         public EllipticalArcShape()
         {
-            // Only the center is given a value here, so RatioMinorMajor starts at 0.
             centerPoint = new Point3D();
 
+            // The ratio must start at a value that its own setter accepts, which 0 is not.
+            ratioMinorMajor = DefaultRatioMinorMajor;
+
             ((IScanShape)this).ShapeName = "Elliptical Arc";
+        }
+
+        /// <summary>
+        /// Refuses a value that is NaN or infinite, because no axis length can be worked out from it.
+        /// </summary>
+        /// <param name="value">The value given for the major length or the axis ratio.</param>
+        /// <param name="message">The message of the exception when the value is refused.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException"> <paramref name="value"/> is NaN or infinite. </exception>
+        private static void CheckFinite(float value, string message)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", message);
+            }
         }
 
         #region Clone & Copy
@@ -202,9 +235,7 @@
                                   sourceEllipticalArcShape.CenterPoint.Y,
                                   sourceEllipticalArcShape.CenterPoint.Z);
             this.MajorLength = sourceEllipticalArcShape.MajorLength;
-            // The field is copied directly, so a source whose ratio is still the default 0
-            // is copied without going through the validating setter.
-            this.ratioMinorMajor = sourceEllipticalArcShape.ratioMinorMajor;
+            this.RatioMinorMajor = sourceEllipticalArcShape.RatioMinorMajor;
             this.MajorAxisAngle = sourceEllipticalArcShape.MajorAxisAngle;
             this.StartAngle = sourceEllipticalArcShape.StartAngle;
             // This reads the source's private field directly. The result is the same as reading
